The rating popup does not make its own state clear. When no star is chosen the OK button looks active but ignores presses. A player who taps a star by mistake cannot go back to "no rating". Reopening the popup clears the chosen rating internally but can still show the old filled stars. Stars also stay clickable after OK has reported the rating.

Wanted behaviour:
- OK is usable only while a star is chosen.
- Tapping the chosen star again clears the choice.
- The stars lock once the rating is submitted.
- Every opening starts with empty stars.

Today `OnStarClick` sets `m_index` from the clicked button and repaints the five stars. Every star up to that index gets "starComment" and the rest get "starComment1". The OK handler begins with `if (m_index == -1) return;`, so with no star chosen OK silently does nothing. Yet `OnShow` ends with `GetChildComponent<UIButton>("OKBtn").isEnabled = true`, so the button looks pressable while it is in fact inert. That mismatch is the main gap. The popup offers no visual hint that a star must be picked first.

The second gap is in `OnShow`. It resets `m_index` to -1 but never touches the star sprites. The filled stars from a previous opening therefore stay on screen while the popup believes nothing is chosen. Pressing OK in that state does nothing. The header comment claims `OnShow` resets all of the state, and for the stars that is not true.

The third gap is that selection is one way. Once any star is tapped there is no way back to "no rating", short of closing the popup. The fourth is that `OnStarClick` has no guard of its own. During the half second between pressing OK and the stars being hidden, a further tap still changes `m_index` and the fill. This happens after the rating has already gone to analytics and, for five stars, into `NeedPopRate`. The screen can then briefly show a rating different from the one reported.

I want one coherent behaviour. The OK button is enabled exactly when `m_index` is not -1. Tapping the currently chosen star clears the selection. After OK the stars ignore clicks. Each `OnShow` paints all stars empty and disables OK.

To do that I move the repaint loop into a small `RefreshStars` helper. `OnStarClick` and `OnShow` both use it, so the fill rule lives in one place. `OnStarClick` computes the clicked index. If it equals `m_index`, the choice goes back to -1; otherwise it becomes the new choice. It then repaints and sets `OKBtn.isEnabled = m_index != -1`.

For locking I add a `m_submitted` flag. The OK handler sets it next to disabling itself, `OnStarClick` returns early while it is set, and `OnShow` clears it. I considered setting `isEnabled = false` on the star buttons instead. That would likely swap them to their disabled look for the half second before they are hidden, which is a visible flicker the current code does not have. Reusing `m_click` is also wrong, because it only becomes true inside the delayed callback. The early return in the OK handler for `m_index == -1` stays as a harmless safety net, and so does the `m_click` check.

Two examples. Today, tap Star3 and then Star3 again: both taps give index 2, stars 0 to 2 stay filled, and there is no way to clear them. With the change, the first tap gives index 2 and enables OK. The second tap sees index 2 equal to `m_index`, sets `m_index` to -1, paints all five stars with "starComment1" and disables OK.

Now reopen the popup after a submitted four-star rating. Today the first four stars still show "starComment" while `m_index` is -1 and OK looks enabled but does nothing. With the change, `OnShow` calls `RefreshStars` with -1, so every star is empty and OK is disabled until a star is tapped.

For edge cases: if `UIButton.current` is somehow not in `m_stars`, `IndexOf` gives -1. That either matches an empty selection or clears the current one, and both leave OK disabled, which is safe. The analytics event text and the `NeedPopRate` write are unchanged, since they still use `m_index` at the moment OK is pressed. The UI path the settings tests use still reaches the same window.

A test should pin down five things:
- OK is disabled right after showing.
- It becomes enabled after tapping a star.
- Tapping the same star again disables it and empties the stars.
- Taps after OK leave `m_index` unchanged.
- Reopening shows empty stars.

The header comment and the `m_index` comment need updating to describe the new OK behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-star rating prompt anchored to the bottom of the screen. Star clicks record the
- * chosen index and fill stars up to it. OK, once a star is chosen, disables itself, shows a
+ * chosen index and fill stars up to it; clicking the chosen star again clears the choice. OK is
+ * enabled only while a star is chosen; pressing it disables it, locks the stars, shows a
  * thank-you text, reports the rating and after half a second starts a timed sequence. OnUpdate
  * then steps through a loading sprite, a completion mark and finally closes the popup; OnShow
- * resets all of this state.
+ * resets all of this state, including empty stars and a disabled OK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     List<UIButton> m_stars;
     
     /// <summary>
-    /// Chosen star, 0 to 4, or -1 when none is chosen; OK does nothing at -1.
+    /// Chosen star, 0 to 4, or -1 when none is chosen; OK stays disabled at -1.
     /// </summary>
     int m_index = -1;
     /// <summary>
@@ -27,6 +28,10 @@
     /// </summary>
     float m_startTime;
     bool m_click = false;
+    /// <summary>
+    /// Set once OK reports the rating; star clicks are ignored until the next OnShow.
+    /// </summary>
+    bool m_submitted = false;
     public UIComment()
     {
 
@@ -61,6 +66,7 @@
                     return;
                 
                 GetChildComponent<UIButton>("OKBtn").isEnabled = false;
+                m_submitted = true;
                 // A five-star rating also stores NeedPopRate = 1; both branches show the same
                 // text.
                 if (m_index == 4)
@@ -90,9 +96,22 @@
 
     void OnStarClick()
     {
+        // Once OK has been pressed the reported rating is final, so further clicks are ignored.
+        if (m_submitted)
+            return;
         // Example: clicking Star3 gives index 2, so stars 0 to 2 get the filled sprite and 3 to 4
-        // the empty one.
-        m_index = m_stars.IndexOf(UIButton.current);
+        // the empty one. Clicking the chosen star again clears the choice.
+        int index = m_stars.IndexOf(UIButton.current);
+        if (index == m_index)
+            m_index = -1;
+        else
+            m_index = index;
+        RefreshStars();
+        GetChildComponent<UIButton>("OKBtn").isEnabled = m_index != -1;
+    }
+
+    void RefreshStars()
+    {
         for (int i = 0; i < 5; i++)
         {
             if( i<= m_index)
@@ -153,6 +172,8 @@
             m_stars[i].isEnabled = true;
         }
         m_index = -1;
-        GetChildComponent<UIButton>("OKBtn").isEnabled = true;
+        m_submitted = false;
+        RefreshStars();
+        GetChildComponent<UIButton>("OKBtn").isEnabled = false;
     }
 }
